When the update dialog scans the input couplers, a device whose type is not read in that one scan is silently passed over. It keeps its old settings, and the dialog closes as if everything had been updated. A SYROVIO button whose configuration values are missed ends up only half configured.

Give the devices that were missed one further chance in both the SYROVIO and the DALI 2 stage before changes are sent, and say so in the status text. Devices already read must still get their changes, even if the second attempt fails. The dialog may take longer when something was missed.

The dialog works in two stages, and both have the same weak spot. A stage runs a scan, the scan reports to a handler, and the handler decides per device which settings to send. In the SYROVIO handler a channel only gets as far as the switch when plugPlayType.Valid is true. In the IEC handler a control instance needs deviceType.Valid. A device that fails that test drops out of the loop with no trace.

That is a poor result for a tool whose whole job is to bring couplers into a known configuration. One missed answer on the bus is probably enough to leave a type unread, and the user sees the same animation and the same closing window as in a complete run. The only remedy today is to start the whole dialog again, which scans every accepted device and not just the one that was missed.

There is a second, smaller version of the problem in the SYROVIO stage. For a button, configurationId is rewritten only when both configurationId and configurationFeature are valid. If the type was read but one of those two was not, the rewrite is skipped while the button is otherwise handled. So "unread" has to mean more than a missing type: for plugPlayType 1 with the Button bit selected, it also has to cover those two values. For the other types I see no reason to ask again, because a missing configurationId does not hold back a decision there.

The remedy I want is one repeated scan per stage, limited to the devices that are still unread. The natural place is the top of each scan result handler. If the scan reports ok and there are accepted devices with missing values, the handler starts another scan and returns. If there are none, it carries on exactly where it does now. A run in which everything answers therefore only pays for one walk through the container.

I considered repeating the whole stage by calling EnableCouplerEvent_Syrovio again, which would be shorter. It would read every accepted channel a second time, though, and that routine prepares the stage from the beginning, so values already read could be thrown away. A separate small container with only the missed channels avoids both. It is built the same way as the temporary container and goes to the same ScanManagerPorts constructor, with the same port mask, the same progress object and the same list of items.

For the list of items I keep a reference when the first scan is started, so that the repeat asks for precisely the same things. One field serves both stages, because the IEC stage only begins once the SYROVIO stage is through and then stores its own list. This relies on the scanner not altering the list it is given, which is probably so but worth a look.

The number of attempts needs a firm limit. A device that has been unplugged will never answer, and an open-ended loop would keep the dialog up forever. I allow exactly one repeat, and the repeat container itself records that it has been used: while it is null the stage may repeat, and once it is set the routine returns false. No counter can then drift out of step with the container.

The result of the repeated scan needs care. If it reported straight to the existing handler and came back with ok false, the handler would treat the stage as failed, and the devices read perfectly well the first time would lose their changes. That would be worse than today. So the repeat reports to a handler of its own, which passes true on to the normal one. A channel that is still unread then fails the Valid test as before, and the others are configured. A first scan that reports ok false is not repeated and follows its present path.

Take three accepted SYROVIO channels with both Button and Movement selected. The first reads plugPlayType 1 with both configuration values valid, the second reads 2, and the third is unread. Under the present lines the third channel fails plugPlayType.Valid and gets nothing. Under the new lines the repeat container holds that one channel and it alone is scanned again. If it now reports 1, it enters the switch like any other button. If it stays silent, the first two still get their changes and the third is passed over, as it is today.

Take next a single button with plugPlayType 1 and a valid configurationId of 0x81, but an unread configurationFeature. Today the joint test on the two Valid flags is false, so configurationId is left at 0x81 for good. With the new condition the channel counts as unread because one of the pair is missing, and it is scanned again. Once configurationFeature arrives, the test passes and the existing calculation gets its chance. If Button is not selected, the same channel is not scanned again, since nothing would be done with the value.

Closing needs thought as well, because a repeat makes the dialog live longer. The FormClosed handler has to release the two new containers alongside the two temporary ones. The repeat routine also declines when the temporary container is null, which is its state once the form has closed, so a scan that finishes late does not start another one behind a closed window. The label update in the repeat goes through Invoke, since a scan result probably arrives on a worker thread.

Channels on ports outside the mask are a case I accept. They can pass the filter and still be unread, because the scan never covers them, so they can end up in the repeat container and cause an extra pass that reads nothing. The mask is handed over unchanged, so no other port is touched, and the cost is probably very small. At least one caller passes byte.MaxValue, and for it the question does not arise. It remains to be checked that a scan without any matching element still reports its end.

The visible changes are few. The status text shows "Repeat scan devices coupler SYROVIO" or "Repeat scan devices coupler DALI 2" while a repeat runs, and the dialog stays open for that time. SetData keeps its signature, so calling code needs no change. The comments that speak of a value being read by the scan have to allow for two scans, and the handler descriptions should mention the repeat.

A test should pin down that a run with every value read starts one scan per stage, and that one unread device leads to exactly one more scan holding only that device. It should also show that a device which never answers does not cause a third scan, and that a repeat ending with ok false still leaves the changes for the devices read earlier. For the button case, a channel with plugPlayType 1 and a missing configurationFeature should be scanned again with Button selected, and left alone without it.

@@ -47,11 +47,21 @@
 
         /// <summary>
         /// Runs after any close, including the one from DlgCloseForm, and releases the filtered
-        /// scan containers built by the two stages. Either container is still null if its stage
-        /// never ran.
+        /// scan containers built by the two stages. A container is still null if its stage never
+        /// ran or, for the repeat containers, if no scan was repeated.
         /// </summary>
         private void SelectDaliUnitDelayForm_FormClosed(object sender, FormClosedEventArgs e)
             {
+            if (this.repeatInputChannelContainer != null)
+                {
+                this.repeatInputChannelContainer.ClearContainer();
+                this.repeatInputChannelContainer = null;
+                }
+            if (this.repeatControlInstanceContainer != null)
+                {
+                this.repeatControlInstanceContainer.ClearContainer();
+                this.repeatControlInstanceContainer = null;
+                }
             if (this.tempInputChannelContainer != null)
                 {
                 this.tempInputChannelContainer.ClearContainer();
@@ -110,6 +120,15 @@
         /// </summary>
         private DaliInputDevice.InputChannelContainer tempInputChannelContainer;
         private DaliControlDevice.ControlInstanceContainer tempControlInstanceContainer;
+
+        /// <summary>
+        /// Accepted devices that the first scan of a stage left unread. Each stays null until its
+        /// stage repeats the scan, so a set container also means that the one repeat is used up.
+        /// </summary>
+        private DaliInputDevice.InputChannelContainer repeatInputChannelContainer;
+        private DaliControlDevice.ControlInstanceContainer repeatControlInstanceContainer;
+        // items read by the current stage, a repeated scan asks for the same ones
+        private Common.DataItemDiscriptorList repeatDiscriptorList;
 
         /// <summary>
         /// Must run before the form is shown, because the timer started in Load reads the fields
@@ -228,16 +247,64 @@
             // The scan covers only the temporary container, on the ports selected by portMask.
             DaliCommunication.ScanManagerPorts scanManagerPorts = new DaliCommunication.ScanManagerPorts(switchDiscriptorList, this.tempInputChannelContainer, 
                 this.application.daliUnit.daliPortContainer, this.portMask, new DaliCommunication.ScanResultEventHandler(DlgEventMonitor_ScanResult_Syrovio), this.progress, 0);
+            this.repeatDiscriptorList = switchDiscriptorList;
             scanManagerPorts.Start();
             }
 
         /// <summary>
-        /// Handles the end of the SYROVIO scan. It builds one ChangeItemContainer from all accepted
-        /// channels, keyed on plugPlayType, and starts a single change action. If the scan failed
-        /// or nothing needs changing, it moves straight on to the IEC stage or closes.
+        /// Scans the accepted channels that the first SYROVIO scan left unread once more. Returns
+        /// false when no scan was started and the caller has to continue.
+        /// </summary>
+        private bool RepeatScan_Syrovio()
+            {
+            // Only one repeat. The temporary container is null again once the form has closed.
+            if (this.repeatInputChannelContainer != null || this.tempInputChannelContainer == null || this.application.daliUnit == null)
+                return false;
+
+            DaliInputDevice.InputChannelContainer container = new DaliInputDevice.InputChannelContainer(this.application.daliUnit.daliPortContainer);
+            for (int i = 0; i < this.application.daliUnit.inputChannelContainer.Count; i++)
+                {
+                DaliInputDevice.InputChannel inputChannel = this.application.daliUnit.inputChannelContainer.GetElement(i) as DaliInputDevice.InputChannel;
+                if (inputChannel != null)
+                    if (this.CheckFilter_Syrovio(inputChannel))
+                        // A selected button also needs both values its configurationId is built from.
+                        if (!inputChannel.plugPlayType.Valid ||
+                            (inputChannel.plugPlayType.Wert == 1 && (this.inputTypeSelect & TypeInputSingleType.Button) != 0 &&
+                            !(inputChannel.configurationId.Valid && inputChannel.configurationFeature.Valid)))
+                            container.Add(inputChannel);
+                }
+            if (container.Count == 0)
+                return false;
+
+            this.repeatInputChannelContainer = container;
+            this.Invoke((MethodInvoker)(() => this.labelControl_Info.Text = "Repeat scan devices coupler SYROVIO"));
+            DaliCommunication.ScanManagerPorts scanManagerPorts = new DaliCommunication.ScanManagerPorts(this.repeatDiscriptorList, container,
+                this.application.daliUnit.daliPortContainer, this.portMask, new DaliCommunication.ScanResultEventHandler(DlgEventMonitor_ScanRepeat_Syrovio), this.progress, 0);
+            scanManagerPorts.Start();
+            return true;
+            }
+
+        /// <summary>
+        /// Handles the end of the repeated SYROVIO scan. Its ok flag is ignored, because the
+        /// channels read by the first scan must get their changes in any case.
+        /// </summary>
+        private void DlgEventMonitor_ScanRepeat_Syrovio(bool ok, object tag)
+            {
+            this.DlgEventMonitor_ScanResult_Syrovio(true, tag);
+            }
+
+        /// <summary>
+        /// Handles the end of the SYROVIO scan. Unread channels are scanned once more first. Then it
+        /// builds one ChangeItemContainer from all accepted channels, keyed on plugPlayType, and
+        /// starts a single change action. If the scan failed or nothing needs changing, it moves
+        /// straight on to the IEC stage or closes.
         /// </summary>
         private void DlgEventMonitor_ScanResult_Syrovio(bool ok, object tag)
             {
+            // DlgEventMonitor_ScanRepeat_Syrovio comes back here after the repeated scan.
+            if (ok && this.RepeatScan_Syrovio())
+                return;
+
             bool flagEndCoupler = false;
 
             // The handler walks the full inputChannelContainer again and reapplies the filter,
@@ -253,7 +320,7 @@
                         {
                         DaliInputDevice.InputChannel inputChannel = this.application.daliUnit.inputChannelContainer.GetElement(i) as DaliInputDevice.InputChannel;
                         // A channel gets no change items if the filter rejects it, if its
-                        // plugPlayType was not read, or if plugPlayType is not 1, 2 or 3.
+                        // plugPlayType was not read by either scan, or if it is not 1, 2 or 3.
                         if (inputChannel != null)
                             if (this.CheckFilter_Syrovio(inputChannel))
                                 if (inputChannel.plugPlayType.Valid)
@@ -267,8 +334,9 @@
                                             if ((this.inputTypeSelect & TypeInputSingleType.Button) != 0)
                                                 {
                                                 changeItemContainer.Add(new DaliCommunication.ChangeItem(inputChannel, "signalMode", 1, true));
-                                                // configurationId is rewritten only when the scan
-                                                // read both it and configurationFeature.
+                                                // configurationId is rewritten only when it and
+                                                // configurationFeature were read, if need be by
+                                                // the repeated scan.
                                                 if (inputChannel.configurationId.Valid && inputChannel.configurationFeature.Valid)
                                                     {
                                                     int configurationId = inputChannel.configurationId.Wert;
@@ -452,15 +520,54 @@
                 }
             DaliCommunication.ScanManagerPorts scanManagerPorts = new DaliCommunication.ScanManagerPorts(switchDiscriptorList, this.tempControlInstanceContainer, 
                 this.application.daliUnit.daliPortContainer, this.portMask, new DaliCommunication.ScanResultEventHandler(DlgEventMonitor_ScanResult_Iec), this.progress, 0);
+            this.repeatDiscriptorList = switchDiscriptorList;
             scanManagerPorts.Start();
             }
 
         /// <summary>
-        /// Handles the end of the IEC scan. Because this is the last stage, every ending without
-        /// changes calls CloseForm directly.
+        /// Same as RepeatScan_Syrovio for accepted control instances whose deviceType is unread.
+        /// </summary>
+        private bool RepeatScan_Iec()
+            {
+            if (this.repeatControlInstanceContainer != null || this.tempControlInstanceContainer == null || this.application.daliUnit == null)
+                return false;
+
+            DaliControlDevice.ControlInstanceContainer container = new DaliControlDevice.ControlInstanceContainer(this.application.daliUnit.daliPortContainer);
+            for (int i = 0; i < this.application.daliUnit.controlInstanceContainer.Count; i++)
+                {
+                DaliControlDevice.ControlInstance controlInstance = this.application.daliUnit.controlInstanceContainer.GetElement(i) as DaliControlDevice.ControlInstance;
+                if (controlInstance != null)
+                    if (this.CheckFilter_Iec(controlInstance) && !controlInstance.deviceType.Valid)
+                        container.Add(controlInstance);
+                }
+            if (container.Count == 0)
+                return false;
+
+            this.repeatControlInstanceContainer = container;
+            this.Invoke((MethodInvoker)(() => this.labelControl_Info.Text = "Repeat scan devices coupler DALI 2"));
+            DaliCommunication.ScanManagerPorts scanManagerPorts = new DaliCommunication.ScanManagerPorts(this.repeatDiscriptorList, container,
+                this.application.daliUnit.daliPortContainer, this.portMask, new DaliCommunication.ScanResultEventHandler(DlgEventMonitor_ScanRepeat_Iec), this.progress, 0);
+            scanManagerPorts.Start();
+            return true;
+            }
+
+        /// <summary>
+        /// Handles the end of the repeated IEC scan and ignores its ok flag, as in the SYROVIO stage.
+        /// </summary>
+        private void DlgEventMonitor_ScanRepeat_Iec(bool ok, object tag)
+            {
+            this.DlgEventMonitor_ScanResult_Iec(true, tag);
+            }
+
+        /// <summary>
+        /// Handles the end of the IEC scan. Unread instances are scanned once more first. Because
+        /// this is the last stage, every ending without changes then calls CloseForm directly.
         /// </summary>
         private void DlgEventMonitor_ScanResult_Iec(bool ok, object tag)
             {
+            if (ok && this.RepeatScan_Iec())
+                return;
+
             if (ok && this.application.daliUnit != null)
                 if (this.application.daliUnit.controlInstanceContainer.Count > 0)
                     {
@@ -473,7 +580,8 @@
                         DaliControlDevice.ControlInstance controlInstance = this.application.daliUnit.controlInstanceContainer.GetElement(i) as DaliControlDevice.ControlInstance;
                         if (controlInstance != null)
                             {
-                            // deviceType 2, and any value other than 1, 3 or 4, queues nothing.
+                            // deviceType 2, and any value other than 1, 3 or 4, queues nothing. The
+                            // same goes for a deviceType that neither scan could read.
                             if (this.CheckFilter_Iec(controlInstance))
                                 if (controlInstance.deviceType.Valid)
                                     switch (controlInstance.deviceType.Wert)
